The power step tests each settle on a single power. Lighting an amulet gem from a filled ball is checked only for water and the blue gem, and the rule for when a ball reaches the inventory only for air. A mix-up between flora, water and air in either path would go unnoticed, and so would a step that also touches another power. Both behaviours should be checked for all three powers, and lighting one gem should be shown to leave the other two powers alone. Current checks must stay, and test names should no longer single out air.

The J21 test plays an IncrementPower step of 3 and then an EnablePower step with state 2, and everything it reads belongs to water: Manager.WaterPower, inventory item 2, variable 30012 and the blue gem. The ball test does the same for air, with variable 30013, Manager.AirPower and item 3. Each test is sound for the power it picks, but each says nothing about the other two.

That matters because the steps take the power as a parameter. The game code behind them probably selects a value, a ball, a variable and a gem from that type, and choosing among three near-identical targets is where a crossed wire tends to appear. A test that only ever asks about one target cannot tell a correct choice from one that is right for that target alone.

Take an enable step that sends air to the blue gem by mistake. Under the present J21 lines only water is enabled, so the blue gem lights at 3f / 71f as expected and the test passes. With air as an input, the same sequence expects variable 30013 to be 2 and Sky to be active with grey 0, so the misrouted gem fails at the activeSelf check on Sky at the latest.

The medallion rule has the same blind spot. Suppose the step looks at the Air bit whatever power it is given. The present row with amulet state 0 and PowerMask.Air still gets -1, and the row with state 1 and Flora | Water still gets 3, because air is the power under test. With water and state 1 under Flora | Air, the correct answer is 3 balls while the faulty check gives -1; with water and state 0 under Water, the correct answer is -1 while the faulty check gives 3.

So I want both tests to take the power type as an argument. The alternative the code suggests is to copy the water test for flora and air and swap the numbers by hand. That triples a long body, and a copied test with one forgotten 2 among its item numbers is just the sort of mix-up the tests are meant to catch. A theory with one body keeps the sequence in one place.

A shared body needs to translate a power into its four counterparts. I could put the item number and variable in every InlineData row, but the ball theory already carries a state, a mask and an expected count, and two more bare integers would make its rows hard to read. Small helpers beside Level are clearer: Ball gives the inventory item, GemVariable the state variable, Power the manager's value and Gem the amulet element.

All four rest on one ordered array, Powers, holding flora, water and air. Water's ball is item 2 and air's is item 3 in the present assertions, with variables 30012 and 30013, so Ball is the position plus one and GemVariable is 30010 plus the ball. Flora therefore lands on item 1 and 30011. I do not use the integer value of PowerType for this, since nothing here fixes how the enum is numbered, and a test should not lean on that by accident.

The gem order is Green, Blue, Sky. Blue for water is stated by the present test; Green for flora and Sky for air follow the same order. The mapping is written out in the test code instead of being asked from the manager or the amulet, because an expectation taken from the code under test would agree with it even when both are wrong.

For water the values do not move: power 3, ball count 3 in item 2, then state 2 in 30012, an active gem with grey 0, level 3f / 71f to four places, no item 2 and no UI item 2. For flora the same run reads items and variables 1 and 30011, and for air 3 and 30013. The comment that spells out water, item 2 and 30012 has to become general, or it would be false for two of the three inputs.

Running each power alone still leaves one fault open: a step that does its own job and also disturbs a neighbour. At the end of the J21 test I therefore go over the other two powers and expect a value of 0, no ball in the inventory and a gem that is still inactive. Nothing in the sequence gives them power or enables them, so those are their start values, assuming the base class gives each test a fresh manager, as the present theories probably rely on already.

In the ball theory I keep all four air rows with their masks and results, and give flora and water three rows each. One has the gem grey at state 1 while the medallion holds the two other powers, and expects 3. One has the gem lit at state 2 and expects -1. One has state 0 with the medallion holding the power itself, and expects -1. The plain case with a hidden gem and an empty medallion is not repeated for them, because the first half of the J21 test already reaches a ball count of 3 from a hidden gem.

The expected value of -1 keeps its double use. GetUIItemCount is compared with it directly, and a missing inventory item is mapped to it by the conditional in the last assertion, so both views of the inventory still answer to the same column. Only the item number in those two lines changes, from a fixed 3 to Ball(type), and Manager.AirPower becomes Power(type).

The name AnAirPowerStepAddsItsBallOnlyWhileTheGemIsUnlitAndTheMedallionLacksAir would mislead once flora and water pass through it, so it becomes APowerStepAddsItsBallOnlyWhileTheGemIsUnlitAndTheMedallionLacksThePower. Anyone filtering a run by the old name has to use the new one. The J21 name mentions no power and can stay. The setup comment in the ball test also loses its word about air, and the header gains a sentence saying which cases run for all three powers.

What still has to be checked by running it is whether flora and air really follow water through the lighting sequence within the same 1200 frame limit. The step and the wait are the same, so they probably do. If one of the new rows fails, that is a finding about the power steps and should be looked into there, not answered by relaxing the row.

@@ -4,7 +4,8 @@
  * step into its own root cutscene, numbered by position, and fits the gems with the particle
  * objects they use before the location starts. Tests set manager variables and powers before
  * Scene, play a cutscene by index, and wait for the amulet's task queue to empty. They then read a
- * gem's private level by reflection and its grey amount from its material.
+ * gem's private level by reflection and its grey amount from its material. The lighting and ball
+ * cases run for flora, water and air, each with its own value, ball, gem variable and gem.
  */
 using System;
 using System.IO;
@@ -64,6 +65,33 @@
         return CutsceneFile.Step(CutsceneType.EnablePower, CutsceneFile.NoId, CutsceneFlags.Default, w => { w.Write((int)type); w.Write(state); });
     }
 
+    /// <summary>The powers in the order of their balls, inventory items 1 to 3.</summary>
+    static readonly AdventureManager.PowerType[] Powers = { AdventureManager.PowerType.Flora, AdventureManager.PowerType.Water, AdventureManager.PowerType.Air };
+
+    /// <summary>The inventory item that is the power's ball.</summary>
+    static int Ball(AdventureManager.PowerType type)
+    {
+        return Array.IndexOf(Powers, type) + 1;
+    }
+
+    /// <summary>The variable with the state of the power's gem: 0 hidden, 1 grey, 2 lit.</summary>
+    static int GemVariable(AdventureManager.PowerType type)
+    {
+        return 30010 + Ball(type);
+    }
+
+    /// <summary>The manager's value of the power.</summary>
+    static int Power(AdventureManager.PowerType type)
+    {
+        return new[] { Manager.FloraPower, Manager.WaterPower, Manager.AirPower }[Ball(type) - 1];
+    }
+
+    /// <summary>The amulet gem that takes the power.</summary>
+    static GuiAElement Gem(SlimakiScene scene, AdventureManager.PowerType type)
+    {
+        return new[] { scene.gameUI.amulet.Green, scene.gameUI.amulet.Blue, scene.gameUI.amulet.Sky }[Ball(type) - 1];
+    }
+
     /// <summary>The gem's fill level (0 to 1).</summary>
     static float Level(GuiAElement gem)
     {
@@ -78,54 +106,73 @@
         return gem.parts[0].GetComponent<Renderer>().material.GetFloat("_gray");
     }
 
-    [Fact]
-    public void J21_PowerStepsFillTheBallInTheInventoryThenLightTheAmuletGemThatTakesIt()
-    {
-        SlimakiScene scene = Scene(IncrementPower(AdventureManager.PowerType.Water, 3), EnablePower(AdventureManager.PowerType.Water, 2));
+    [Theory]
+    [InlineData(AdventureManager.PowerType.Flora)]
+    [InlineData(AdventureManager.PowerType.Water)]
+    [InlineData(AdventureManager.PowerType.Air)]
+    public void J21_PowerStepsFillTheBallInTheInventoryThenLightTheAmuletGemThatTakesIt(AdventureManager.PowerType type)
+    {
+        SlimakiScene scene = Scene(IncrementPower(type, 3), EnablePower(type, 2));
         GuiInventory inventory = scene.gameUI.inventory;
-        GuiAElement blue = scene.gameUI.amulet.Blue;
-        Assert.False(blue.gameObject.activeSelf);
-        Assert.Equal(1f, Gray(blue));
-
-        // Three water power goes to the manager and shows as inventory item 2 with count 3.
+        GuiAElement gem = Gem(scene, type);
+        Assert.False(gem.gameObject.activeSelf);
+        Assert.Equal(1f, Gray(gem));
+
+        // Three of the power goes to the manager and shows as the power's ball with count 3.
         StoryScene.Run(() => scene.PlayCutscene(0), 60);
-        Assert.Equal(3, Manager.WaterPower);
-        Assert.Equal(3, inventory.GetInventoryItem(2).count);
+        Assert.Equal(3, Power(type));
+        Assert.Equal(3, inventory.GetInventoryItem(Ball(type)).count);
 
         // The enable step gets one frame, then up to 1200 for the amulet's tasks. With state 2 in
-        // variable 30012 the gem lights at level 3/71 ≈ 0.0423, and ball item 2 leaves the
+        // the gem's variable the gem lights at level 3/71 ≈ 0.0423, and the ball leaves the
         // inventory.
         StoryScene.Run(() => scene.PlayCutscene(1), 1);
         Assert.True(EngineLoop.RunUntil(() => !scene.gameUI.amulet.tasks.IsThereAnyTask, 1200));
 
-        Assert.Equal(2, Manager.GetVariable(30012));
-        Assert.True(blue.gameObject.activeSelf);
-        Assert.Equal(0f, Gray(blue));
-        Assert.Equal(3f / 71f, Level(blue), 4);
-        Assert.Null(inventory.GetInventoryItem(2));
-        Assert.False(Manager.HasUIItem(2));
+        Assert.Equal(2, Manager.GetVariable(GemVariable(type)));
+        Assert.True(gem.gameObject.activeSelf);
+        Assert.Equal(0f, Gray(gem));
+        Assert.Equal(3f / 71f, Level(gem), 4);
+        Assert.Null(inventory.GetInventoryItem(Ball(type)));
+        Assert.False(Manager.HasUIItem(Ball(type)));
+
+        // The other two powers stay at 0, without a ball and with their gems hidden.
+        foreach (AdventureManager.PowerType other in Powers)
+        {
+            if (other == type)
+                continue;
+            Assert.Equal(0, Power(other));
+            Assert.Null(inventory.GetInventoryItem(Ball(other)));
+            Assert.False(Gem(scene, other).gameObject.activeSelf);
+        }
     }
 
     /// <summary>A ball goes to the inventory unless the amulet's gem for that power is lit (state 2) or the medallion holds the power.</summary>
     [Theory]
-    [InlineData(0, AdventureManager.PowerMask.None, 3)]
-    [InlineData(1, AdventureManager.PowerMask.Flora | AdventureManager.PowerMask.Water, 3)]
-    [InlineData(2, AdventureManager.PowerMask.None, -1)]
-    [InlineData(0, AdventureManager.PowerMask.Air, -1)]
-    public void AnAirPowerStepAddsItsBallOnlyWhileTheGemIsUnlitAndTheMedallionLacksAir(int amuletState, AdventureManager.PowerMask medalion, int balls)
-    {
-        // Set before Scene so the location starts with this air gem state and medallion.
-        Manager.SetVariable(30013, amuletState);
+    [InlineData(AdventureManager.PowerType.Air, 0, AdventureManager.PowerMask.None, 3)]
+    [InlineData(AdventureManager.PowerType.Air, 1, AdventureManager.PowerMask.Flora | AdventureManager.PowerMask.Water, 3)]
+    [InlineData(AdventureManager.PowerType.Air, 2, AdventureManager.PowerMask.None, -1)]
+    [InlineData(AdventureManager.PowerType.Air, 0, AdventureManager.PowerMask.Air, -1)]
+    [InlineData(AdventureManager.PowerType.Flora, 1, AdventureManager.PowerMask.Water | AdventureManager.PowerMask.Air, 3)]
+    [InlineData(AdventureManager.PowerType.Flora, 2, AdventureManager.PowerMask.None, -1)]
+    [InlineData(AdventureManager.PowerType.Flora, 0, AdventureManager.PowerMask.Flora, -1)]
+    [InlineData(AdventureManager.PowerType.Water, 1, AdventureManager.PowerMask.Flora | AdventureManager.PowerMask.Air, 3)]
+    [InlineData(AdventureManager.PowerType.Water, 2, AdventureManager.PowerMask.None, -1)]
+    [InlineData(AdventureManager.PowerType.Water, 0, AdventureManager.PowerMask.Water, -1)]
+    public void APowerStepAddsItsBallOnlyWhileTheGemIsUnlitAndTheMedallionLacksThePower(AdventureManager.PowerType type, int amuletState, AdventureManager.PowerMask medalion, int balls)
+    {
+        // Set before Scene so the location starts with this gem state and medallion.
+        Manager.SetVariable(GemVariable(type), amuletState);
         Manager.medalion = medalion;
-        SlimakiScene scene = Scene(IncrementPower(AdventureManager.PowerType.Air, 3));
+        SlimakiScene scene = Scene(IncrementPower(type, 3));
 
         StoryScene.Run(() => scene.PlayCutscene(0), 60);
 
-        Assert.Equal(3, Manager.AirPower);
-        Assert.Equal(balls, Manager.GetUIItemCount(3));
+        Assert.Equal(3, Power(type));
+        Assert.Equal(balls, Manager.GetUIItemCount(Ball(type)));
         // A missing inventory item maps to -1, so both checks compare against the same balls
         // value.
-        Assert.Equal(balls, scene.gameUI.inventory.GetInventoryItem(3) == null ? -1 : scene.gameUI.inventory.GetInventoryItem(3).count);
+        Assert.Equal(balls, scene.gameUI.inventory.GetInventoryItem(Ball(type)) == null ? -1 : scene.gameUI.inventory.GetInventoryItem(Ball(type)).count);
     }
 
     /// <summary>The power stays within 0..71, and a lit gem shows it as a part of the maximum.</summary>
